When a test marking fails on the device, the owner is never told. Once a snapshot carries a higher DockedNumber together with a marking error, the waiter just stays in Marking, so the screen that started the test keeps waiting, and a later clean snapshot can even pass the failure off as a completed test. Such a test should end in the Error state as soon as that snapshot arrives. Owners should also be able to find out why a test failed: no selected control host, a marking error, or an unknown result. Existing callbacks must keep working as they are.

The waiter decides that a test is over by comparing the DockedNumber of each snapshot with the baseline recorded at the start. That comparison is sound, but in the Marking case it is joined to a third condition, that MarkingStatus is not Error. A snapshot that proves the device has moved on and at the same time reports an error therefore fails the whole test, and nothing happens at all. The state stays Marking and no callback runs.

That is the wrong way round. The one outcome the owner most needs to hear about is the one that is silently skipped. The class has an Error state and an ErrorProcessing callback, yet a reported marking error never leads there; only a missing host or an Unknown status does. As long as the snapshots keep saying Error, the test has no end.

Take a baseline of 5 and a snapshot with DockedNumber 6 and MarkingStatus Error. Today the first two conditions hold, the third is false, and the waiter remains in Marking. If the next snapshot has 6 and a status that is neither Error nor Unknown, and a host is selected, the waiter goes to Completed. So a failed test either hangs or is reported as a success, depending on what happens to arrive next.

With the new lines the same first snapshot passes the number check, is judged as MarkingFailed, and moves the waiter to Error, which runs ErrorProcessing straight away. The clean snapshot that follows no longer turns it into a completion, because Error stays until the next StartMarking. That is a change owners will notice, and it is the one wanted here.

I considered ending the test on any Error snapshot, whatever its number. That is simpler to state but goes too far. With a baseline of 5, a snapshot that still says 5 with Error may well describe the marking before this one, and failing on it would blame the new test for an old fault. So the number check remains the gate, and the status is only judged once the number has risen. A snapshot of 5 with Error keeps Marking, just as it does now.

The second gap is that Error says nothing about its cause. In the present Marking case a missing host and an Unknown status share one else branch, and the two recursive calls in UpdateStatus for a missing host land in the same place. Adding marking errors to that pile would make it a third indistinguishable cause, so I want the reason recorded alongside the state rather than left for each owner to guess.

The obvious way to pass a reason would be to turn ErrorProcessing into an Action that takes an argument. I don't want that. Three view models construct this waiter, and any that assign a parameterless handler would stop compiling. A readable ErrorReason property next to the callback gives the same information to whoever wants it and leaves everyone else untouched.

For that to be useful inside the callback, the reason has to be in place before ErrorProcessing runs. UpdateStatus is the natural spot, since it already stores the new state before it acts on it. I give it a second parameter that defaults to None and store it right after Status. Every transition therefore sets both values together, and a stale reason can't survive a restart or a completion, because neither passes one.

The recursive calls need care. When WaitStarting finds no host, the outer call has stored None, and the inner call then overwrites it with HostMissing together with the Error state. The completion path works the same way: the host may disappear between the judgement and the lookup there, and the recursion replaces both values. In both cases the callback sees a matching pair.

The judgement itself goes into a small helper that returns None when the test succeeded. It keeps RefreshStatus down to one question, whether there is a reason to fail, and puts the priorities in one readable place. Completion still requires exactly what it requires now: a selected host and a status that is neither Error nor Unknown.

The order of the checks matters when two causes coincide. A reported marking error comes first, because it is a definite statement about the test and stays true whether or not a host is still selected. A missing host comes before Unknown, since an unknown status is probably just a consequence of the host having gone, and the missing host is the more useful thing to tell the owner.

One consequence follows from that order: a snapshot of 6 with Error and no selected host also ends the test now, as MarkingFailed, where today it keeps Marking. A snapshot of 6 with Unknown ends in Error both before and after, only now with ResultUnknown, or HostMissing if the host is gone as well. A null baseline still keeps Marking; without a number to compare against I have no honest way to say that this test has finished, so I leave that case alone.

Some comments become false and have to follow. The opening description says the test ends once the number is higher without a marking error, and the example in the Marking case says an Error status keeps it waiting. The description of ErrorProcessing mentions only the missing host as an example, so it should list all three causes and say that the reason is already available when it runs.

A test should start at 5, feed one snapshot to reach Marking, then feed 5 with Error and expect Marking with no callback. Feeding 6 with Error should give one ErrorProcessing call, the Error state, and MarkingFailed as read from inside the callback; a clean 6 afterwards must not call CompleteProcessing. Separate cases should pin ResultUnknown, HostMissing at the start, and the reason returning to None after a restart with a host selected. I still have to check how the view models react to ErrorProcessing, since they will probably see it more often than before.

@@ -2,9 +2,10 @@
  * Tracks one test marking through a small state machine that is fed host status snapshots, and
  * calls the owner's callbacks on entering the waiting, completed or error state. StartMarking
  * records the host's DockedNumber and enters WaitStarting. Each RefreshStatus call then advances
- * the state: first to Marking, and later, once a snapshot shows a higher DockedNumber without a
- * marking error, to Completed or Error. Completion resets Status to Initializing so the same
- * instance can start again. Error stays until the next StartMarking.
+ * the state: first to Marking, and later, once a snapshot shows a higher DockedNumber, to
+ * Completed or Error. A marking error reported with that number ends the test as Error. Completion
+ * resets Status to Initializing so the same instance can start again. Error stays until the next
+ * StartMarking, and ErrorReason tells why the test failed.
  */
 using System;
 using LmCore;
@@ -50,6 +51,32 @@
         }
 
         /// <summary>
+        /// テストマーキングがエラーになった理由を表します。
+        /// </summary>
+        public enum TestMarkingErrorReason
+        {
+            /// <summary>
+            /// エラーは起きていません。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 選択中の ControlHost が取得できませんでした。
+            /// </summary>
+            HostMissing = 1,
+
+            /// <summary>
+            /// HostStatus.MarkingStatus がエラーを示しました。
+            /// </summary>
+            MarkingFailed = 2,
+
+            /// <summary>
+            /// HostStatus.MarkingStatus が不明のため、結果を判定できませんでした。
+            /// </summary>
+            ResultUnknown = 3
+        }
+
+        /// <summary>
         /// 状態が遷移した時に呼ばれる。
         /// アウトプット側のプロパティは「待機状態」を示します。
         /// </summary>
@@ -64,10 +91,17 @@
         public Action<IControlHost> CompleteProcessing { private get; set; }
 
         /// <summary>
-        /// Called with no arguments each time the Error state is entered, including when the
-        /// selected control host is missing.
+        /// Called with no arguments each time the Error state is entered: when the selected control
+        /// host is missing, when the marking failed, or when its result is unknown. ErrorReason is
+        /// already set when this runs.
         /// </summary>
         public Action ErrorProcessing { private get; set; }
+
+        /// <summary>
+        /// Why the test ended in the Error state. It is None in every other state, so starting
+        /// again clears it.
+        /// </summary>
+        public TestMarkingErrorReason ErrorReason { get; private set; } = TestMarkingErrorReason.None;
 
         /// <summary>
         /// 開始時の HostStatus.DockedNumber　を保持します。
@@ -101,23 +135,21 @@
                 case TestMarkingStatus.Marking:
 
                     // Example: after starting with DockedNumber 5, a snapshot with 5 keeps
-                    // Marking, while 6 ends it. A null baseline, or a snapshot whose MarkingStatus
-                    // is Error, also keeps Marking.
+                    // Marking even if its MarkingStatus is Error, because that error may belong to
+                    // an earlier marking. A snapshot with 6 ends the test. A null baseline also
+                    // keeps Marking.
                     if (this.checkingHostStatusDockedNumber.HasValue
-                           && this.checkingHostStatusDockedNumber.Value < status.DockedNumber
-                           && status.MarkingStatus != MarkingStatus.Error)
+                           && this.checkingHostStatusDockedNumber.Value < status.DockedNumber)
                     {
-                        // ドロップしていなければ、nullは無い
-                        if (SelectedHostHolder.SelectedControlHost != null &&
-                            status.MarkingStatus != MarkingStatus.Unknown)
-                        {
-                            // Completed needs a selected control host and a MarkingStatus other
-                            // than Unknown. Otherwise the test ends as Error.
+                        var reason = JudgeErrorReason(status);
+
+                        if (reason == TestMarkingErrorReason.None)
+                        {
                             this.UpdateStatus(TestMarkingStatus.Completed);
                         }
                         else
                         {
-                            this.UpdateStatus(TestMarkingStatus.Error);
+                            this.UpdateStatus(TestMarkingStatus.Error, reason);
                         }
                     }
 
@@ -125,10 +157,40 @@
             }
         }
 
-        private void UpdateStatus(TestMarkingStatus newStatus)
+        /// <summary>
+        /// Judges the snapshot that ended the marking. Returns None when the test succeeded.
+        /// </summary>
+        private static TestMarkingErrorReason JudgeErrorReason(HostStatus status)
+        {
+            // A reported marking error is definite, so it comes before the other reasons.
+            if (status.MarkingStatus == MarkingStatus.Error)
+            {
+                return TestMarkingErrorReason.MarkingFailed;
+            }
+
+            // ドロップしていなければ、nullは無い
+            if (SelectedHostHolder.SelectedControlHost == null)
+            {
+                return TestMarkingErrorReason.HostMissing;
+            }
+
+            if (status.MarkingStatus == MarkingStatus.Unknown)
+            {
+                return TestMarkingErrorReason.ResultUnknown;
+            }
+
+            return TestMarkingErrorReason.None;
+        }
+
+        private void UpdateStatus(
+            TestMarkingStatus newStatus,
+            TestMarkingErrorReason errorReason = TestMarkingErrorReason.None)
         {
             var oldStatus = this.Status;
             this.Status = newStatus;
+
+            // Stored before any callback runs, so that ErrorProcessing can read it.
+            this.ErrorReason = errorReason;
 
             // Only WaitStarting, Completed and Error have side effects. Marking and Initializing
             // just store the new value.
@@ -149,7 +211,7 @@
                         {
                             // Without a host, this recursive call replaces WaitStarting with Error
                             // and runs ErrorProcessing.
-                            this.UpdateStatus(TestMarkingStatus.Error);
+                            this.UpdateStatus(TestMarkingStatus.Error, TestMarkingErrorReason.HostMissing);
                         }
                     }
 
@@ -173,7 +235,7 @@
                         {
                             // This recursion overwrites the reset to Initializing, leaving Status
                             // at Error.
-                            this.UpdateStatus(TestMarkingStatus.Error);
+                            this.UpdateStatus(TestMarkingStatus.Error, TestMarkingErrorReason.HostMissing);
                         }
                     }
 
